When the stored printer settings fail validation at startup and are restored from a backup, the result is not the backed-up state. Only the printer keys that the backup file contains are copied back. Any printer key the backup lacks keeps whatever value the database had. That leftover value breaks the restored checksum, so the settings fail validation again on every start. The unvetted value also survives and gets stamped as valid the next time the config is saved. A restore should bring the printer settings back exactly as they were backed up.

On the first load, RestorePrinterSettingsIfNeeded checks the loaded settings with IsValidPrinterState. If they fail, it walks the backup files and takes the first one that validates. For each key in PrinterConfigKeys it copies the backup's value into cfg, but only when the backup has that key. Keys the backup does not mention are left as they were loaded. The comment above the loop says so openly, so this is designed behaviour. It is still the wrong design for a restore.

The backup only holds keys that were present when it was written, because SerializePrinterConfig skips absent keys. PrinterChecksum hashes every printer key except the checksum and the save time, and a missing key is hashed as an empty value. A backup written while no customer printer was configured therefore carries a checksum computed with "CUST_TARGET=". If the database later holds CUST_TARGET=COM9 without a matching checksum, loading rejects it and restores from the backup. After the copy, cfg has the backed-up kitchen keys and the backed-up checksum, but still has CUST_TARGET=COM9. The checksum over cfg no longer equals the restored one. That state is written back with LocalDb.SaveSettings, so the next start rejects it and restores again, and this repeats on every start until the config is next saved. Meanwhile COM9 stays in effect. The first SaveConfig afterwards runs EnsurePrinterBackup, which recomputes the checksum over whatever is in cfg. That blesses the leftover value and writes it into both backups.

The restore should make cfg's printer block match the backup exactly. For every printer key, the new logic takes the backup's value when the backup has the key, and an empty value when it does not. I prefer blanking over removing the key. The checksum treats empty and missing the same. IsValidPrinterState also treats an empty target as unset. So a blanked key behaves like an absent one everywhere that matters. It also does not depend on whether LocalDb.SaveSettings deletes keys that are missing from the dictionary, which I would otherwise still have to check. The blanked keys will show up as "KEY=" lines in the next backup write, which ReadPrinterBackup reads back as empty values. That round-trips cleanly.

I considered a different fix: have SerializePrinterConfig always write every key, so future backups are complete. That would not help with backups already on disk, and it changes what gets written for no gain once the restore itself is fixed. The other option is to recompute the checksum after the copy. That is worse, because it would turn the leftover value into a "valid" state instead of discarding it.

With the fix, the same example gives cfg CUST_TARGET="" after the restore. The hash input contains "|CUST_TARGET=", exactly as when the backup was made, so the checksum matches. On the next start the settings take the valid path instead of being restored again. When the backup does contain every printer key, the result is the same as today, because every key is simply overwritten.

Non-printer keys are still never touched, and when no backup validates, cfg is still left unchanged. The copy only happens after a backup has passed IsValidPrinterState. Can cfg fail validation after a full copy? Validation only looks at printer keys, and those now equal the backup's. ReadPrinterBackup matches keys case-insensitively, so lookups by the canonical names in PrinterConfigKeys still find lines written in another case. One edge is an old backup without PRINTER_CONFIG_EXPLICIT. That passes by target, and cfg then gets an empty marker. It still validates by target, and EnsurePrinterBackup sets the marker to "1" on the next save.

I will put the copy in a small helper next to ReadPrinterBackup and call it from the restore loop. I will also correct the loop comment, the summary at the top of the file, and the comment in SerializePrinterConfig. That last one should explain why absent keys and empty ones are interchangeable for the checksum.

A test should write a backup from a config that lacks the CUST_* keys. It should then load a database state that has the backed-up kitchen values plus a CUST_TARGET, and explicit=1 with a stale checksum. After LoadConfig, CUST_TARGET should be empty and IsValidPrinterState should hold for the result. A second load from a fresh cache should take the valid path rather than restore again. A backup holding every printer key should restore exactly as before.

@@ -3,7 +3,7 @@
  * under a lock so that every read gets its own copy. Writes go through SaveConfig. It first stamps
  * the printer-related keys and mirrors them into two hidden read-only backup files, then saves to
  * the database and refreshes the cache. On the first load, printer settings that fail validation
- * are replaced from the first backup that passes. TerminalRestartSignal keeps a restart token and
+ * are replaced as a whole by the first backup that passes. TerminalRestartSignal keeps a restart token and
  * due time in the same config, and Lang caches the interface language read from config and maps
  * text keys to Chinese/English pairs.
  */
@@ -118,17 +118,14 @@
                 try { LocalDb.SaveSettings(cfg); } catch { }
                 return;
             }
-            // Only keys present in the backup overwrite cfg; other printer keys and all
-            // non-printer keys stay as loaded. If no backup is valid, cfg is left unchanged.
+            // The first valid backup replaces the printer keys as a whole, so cfg ends up with the
+            // backed-up values and a checksum that matches them. Non-printer keys stay as loaded.
+            // If no backup is valid, cfg is left unchanged.
             foreach (string file in PrinterBackupFiles())
             {
                 Dictionary<string, string> b = ReadPrinterBackup(file);
                 if (!IsValidPrinterState(b)) continue;
-                foreach (string key in PrinterConfigKeys)
-                {
-                    string value;
-                    if (b.TryGetValue(key, out value)) cfg[key] = value;
-                }
+                ApplyPrinterBackup(cfg, b);
                 try { LocalDb.SaveSettings(cfg); } catch { }
                 return;
             }
@@ -175,11 +172,26 @@
             catch { }
             return d;
         }
+        /// <summary>
+        /// Makes cfg's printer keys an exact copy of a backup's. A key the backup holds is copied;
+        /// a key it lacks is set to empty, because PrinterChecksum hashed it as empty when the
+        /// backup was written, and a value left over in cfg would no longer match the restored
+        /// checksum. Keys outside PrinterConfigKeys are not touched.
+        /// </summary>
+        static void ApplyPrinterBackup(Dictionary<string, string> cfg, Dictionary<string, string> backup)
+        {
+            foreach (string key in PrinterConfigKeys)
+            {
+                string value;
+                cfg[key] = backup.TryGetValue(key, out value) ? value : "";
+            }
+        }
         static string SerializePrinterConfig(Dictionary<string, string> cfg)
         {
             StringBuilder sb = new StringBuilder();
             // Only present keys are written, one CRLF-terminated line each, in PrinterConfigKeys
-            // order, which ReadPrinterBackup reads back line by line.
+            // order, which ReadPrinterBackup reads back line by line. An absent key and an empty
+            // one hash the same, so ApplyPrinterBackup restores a key missing here as empty.
             foreach (string key in PrinterConfigKeys) { string v; if (cfg.TryGetValue(key, out v)) sb.Append(key).Append('=').Append(v).Append("\r\n"); }
             return sb.ToString();
         }
